SetupTransport throws when the configuration holds an empty port name or a baud rate of zero or less, instead of reporting failure through its bool result. Invalid settings should log a warning and return false, leaving any port already in place untouched, so callers can handle bad input like any other failed setup.

SetupTransport builds the SerialPort directly into the Port field, and the try only begins after that, just ahead of Port.Open(). The SerialPort constructor checks its arguments itself: an empty or null name raises ArgumentException or its ArgumentNullException subclass, and a baud rate of zero or less raises ArgumentOutOfRangeException, another subclass. None of these is inside the try, so they come out of the awaited task as exceptions, although the method has a bool result to say that setup did not work.

Two configurations show the difference. With an empty port name and 9600 baud, the constructor throws and the caller gets an ArgumentException; with COM3 and a baud rate of 0 it gets an ArgumentOutOfRangeException. With the new handling both give false and a warning holding the rejected name and baud rate. COM3 at 115200 passes the constructor and goes on to subscribe the handler and open the port exactly as it does now.

I could simply start the existing try earlier, but its failure handling is probably written for a port that has been created, and it would then run with Port still null or still holding an earlier port. Constructing into a local first keeps the two failures apart. Port is assigned only once the constructor succeeds, so a rejected configuration leaves the field as it was, which is also what happens today when the constructor throws. Returning false outright matters as well: a result computed from Port could report true because of an earlier port that is still open.

I catch only ArgumentException, since that covers what the constructor raises for bad settings, and anything else there should stay loud. The file's opening comment describes SetupTransport, so it should state the false result too. A test should pin down false for an empty name, a null name, and baud rates of 0 and -1, none of which needs hardware. Code that catches ArgumentException from this call to spot bad settings would have to look at the result instead; whether any does still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SerialPort as a transport: SetupTransport opens it from a SerialConfiguration,
+ * Wraps a SerialPort as a transport: SetupTransport opens it from a SerialConfiguration and returns
+ * false when the port name or baud rate is invalid or the port does not open,
  * WriteTransportData sends bytes and CleanupTransport closes it and detaches the handler. Incoming
  * bytes are drained under a one-slot semaphore and passed to ReceivedTransportData as one array
  * per drain. On Mono, a background thread polls the port and calls the same handler. That thread
@@ -64,7 +65,17 @@
             int dataBits = 8;
             StopBits stopBits = GetStopBitsFromConfig(configuration);
 
-            Port = new SerialPort(name, baudrate, parity, dataBits, stopBits);
+            SerialPort newPort;
+            try {
+                newPort = new SerialPort(name, baudrate, parity, dataBits, stopBits);
+            } catch (ArgumentException e) {
+                // The constructor rejects a null or empty port name and a baud rate of zero or
+                // less. The field is not touched, so a port set up earlier stays in place, and
+                // false is returned outright because that port may still be open.
+                Logger.Warn("Invalid serial settings: port '" + name + "', baud rate " + baudrate, e);
+                return false;
+            }
+            Port = newPort;
             Port.DataReceived += SerialTransport_DataReceived;
             try {
                 Port.Open();
